A toggle button can show the wrong look when its state is set while it is not on screen. If isToggled is set before the button's Awake has run, the pressed sprite never appears once the button is shown, and setting the same value again does not repair it on a group button. A spriteUp given that early can be lost too. If the button is merely hidden, its toggle animation does not take effect. A button should always appear in the state it holds, already settled rather than animating, with the spriteUp it was given. Toggling a visible button must look as it does today.

The isToggled setter does two jobs at once: it stores _isToggled and pushes the new value into the sprite, the animation clip and the font material. That only works if everything the push needs is ready at that moment. The sprite swap needs _up and _down, and _down is only filled in Awake. Unity does not run Awake on an object that has never been active, so a screen that prepares its buttons before showing them sets the state too early.

In that early case the sprite part cannot work. With _down still null, the swap condition is false and the sprite is left alone. Awake then captures both sprites but never looks at _isToggled, so the button appears in its up sprite while holding true. It may be worse than that: _button is probably assigned by base.Awake, in which case reading _button.transition throws after _isToggled has already been stored.

The state then stays wrong because of the guard at the top of the setter. Take a group button with isSingleToggle false. Before Awake the caller sets isToggled to true; _isToggled becomes true and the sprite stays up. After Awake the caller sets true again, the comparison finds no difference, and nothing is drawn. With the new lines the first assignment stores true and marks the visuals as pending, Awake captures the sprites and then applies the state, and the button comes up with the pressed sprite.

spriteUp has a related hole. Awake assigns _up from the current image sprite unconditionally. Suppose the image starts with sprite A, the button is toggled on before Awake, and spriteUp is then set to B. Because the button is toggled, B goes only into _up and not onto the image, and Awake overwrites it with A. Switching the button off later shows A. Capturing the image sprite only when _up is still null keeps B, and a button that nobody touched early still captures A exactly as it does now.

The second way to get a stale look is a button that has been through Awake but is currently hidden. Sprite and font are plain assignments and survive that, but _animation.Play on an inactive object does not run the clip, so the animated properties stay where the previous state left them. Tab buttons inside a closed panel are the obvious candidates. Here I want the final pose of the clip in place immediately, so I stop whatever the Animation was playing and sample the chosen clip at its full length on the Animation's own object.

I considered replaying the state from OnEnable instead. It would cover both situations, but ButtonController may have its own OnEnable, and declaring one here could silently hide it. It would also replay the transition every time a panel opens, which looks like a click that never happened. Awake is already overridden with a call to base, so it is the safe hook for the early case, and sampling at the moment of the assignment handles the hidden case without any further hook.

I also considered dropping the equality check so that every assignment reapplies the visuals. That would restart the toggle clip on visible group buttons whenever a controller reasserts the same value, and it would still need the caller to assign again after Awake. The check stays, including its exception for single toggles. Those mark the visuals as pending even for an unchanged false, which matters because the unselected font should still be applied to them.

The drawing code moves into one method, ApplyToggle, with a flag that says whether to snap. The setter passes false, so a visible button still plays its clip with PlayMode.StopAll. Awake passes true, since the button is only just appearing. Awake applies the state only if the setter was used beforehand; otherwise a button with default settings would suddenly get its unselected font or up pose at startup, which is a different change. Callers that read isToggled before Awake still get the stored value straight away.

Two limits are worth knowing. A looping toggle clip would be held at its sampled pose rather than looping after a hidden assignment, though a toggle transition is unlikely to loop. An Animation set to play automatically could still start its default clip over the sampled pose when the object is activated, so the prefabs should be checked for that, along with sampling on inactive objects in the Unity version in use.

A test should build an inactive sprite-swap button, set isToggled to true, activate it and expect the pressed sprite. A second should set true and then spriteUp before activation, switch off afterwards and expect the given sprite. A third should hide an awakened button with both clips, toggle it, and check the animated property against the clip's last frame. A visible button should still report its clip as playing after a toggle, and an untouched button should come out of Awake with its initial sprite and font.

@@ -2,8 +2,8 @@
  * Turns ButtonController into a toggle whose isToggled setter drives the sprite, toggle animation
  * and font material. A click either flips the state (isSingleToggle) or only switches it on,
  * leaving switching off to outside code such as ButtonsToggleController. Awake captures the up and
- * pressed sprites for sprite-swap buttons. onToggle fires before the state changes and onToggled
- * after it.
+ * pressed sprites for sprite-swap buttons and shows a state that was set before it ran. onToggle
+ * fires before the state changes and onToggled after it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,8 @@
     public class ButtonToggleController : ButtonController
     {
         /// <summary>
-        /// Both are captured in Awake from the image sprite and the Button's pressed sprite; the
-        /// setter swaps between them only when both are set.
+        /// Both are captured in Awake from the image sprite and the Button's pressed sprite, unless
+        /// spriteUp was given earlier; ApplyToggle swaps between them only when both are set.
         /// </summary>
         private Sprite      _up;
         private Sprite      _down;
@@ -28,6 +28,9 @@
 
         private bool _isToggled;
         private bool _isEnabled;
+        private bool _isAwake;
+        // Set when isToggled was assigned before Awake and its visuals still have to be shown.
+        private bool _isTogglePending;
 
         public Action<ButtonToggleController>   onToggle;
         public Action                           onToggled;
@@ -42,21 +45,14 @@
                 if (_isToggled != value || this.isSingleToggle == true)
                 {
                     _isToggled = value;
-                    
-                    if( _button.transition == Selectable.Transition.SpriteSwap && _down != null && _up != null)
+
+                    if( _isAwake)
                     {
-                        this.sprite = _isToggled ? _down : _up;
+                        ApplyToggle( false);
                     }
-                    
-                    if( this.animUp != null && this.animDown != null)
+                    else
                     {
-                        // StopAll cancels any running clip, including the opposite toggle clip.
-                        this._animation.Play( _isToggled ? this.animDown.name : this.animUp.name, PlayMode.StopAll);
-                    }
-                    
-                    if( buttonText != null)
-                    {
-                        buttonText.fontSharedMaterial = _isToggled ? this.selectedFont : this.unselectedFont;
+                        _isTogglePending = true;
                     }
                 }
             }
@@ -95,8 +91,51 @@
 
             if( _button.transition == Selectable.Transition.SpriteSwap)
             {
-                _up = this.sprite;
+                // A spriteUp given before Awake wins over the sprite the image starts with.
+                if( _up == null)
+                {
+                    _up = this.sprite;
+                }
                 _down = this._button.spriteState.pressedSprite;
+            }
+
+            _isAwake = true;
+            if( _isTogglePending)
+            {
+                _isTogglePending = false;
+                ApplyToggle( true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current state. With snap, or while the animated object is inactive, the toggle
+        /// clip is put at its last frame instead of being played.
+        /// </summary>
+        private void ApplyToggle( bool snap)
+        {
+            if( _button.transition == Selectable.Transition.SpriteSwap && _down != null && _up != null)
+            {
+                this.sprite = _isToggled ? _down : _up;
+            }
+
+            if( this.animUp != null && this.animDown != null)
+            {
+                AnimationClip clip = _isToggled ? this.animDown : this.animUp;
+                if( snap || !this._animation.gameObject.activeInHierarchy)
+                {
+                    this._animation.Stop();
+                    clip.SampleAnimation( this._animation.gameObject, clip.length);
+                }
+                else
+                {
+                    // StopAll cancels any running clip, including the opposite toggle clip.
+                    this._animation.Play( clip.name, PlayMode.StopAll);
+                }
+            }
+
+            if( buttonText != null)
+            {
+                buttonText.fontSharedMaterial = _isToggled ? this.selectedFont : this.unselectedFont;
             }
         }
 
